The raid boss rewards popup is meant to fuse equal rewards, but when two rewards share a name the second simply overwrites the first in their row. The player then sees a breakdown that does not explain the total. Rows should show the combined points or combined multiplier of every reward with that name, with the number of rewards in brackets after the name when there is more than one. If one name has both points and multipliers, give each its own row. A multiplier whose row does not fit on screen must still count in the total, as points already do.

The comment above the reward block promises to fuse all equal rewards, and the loop only half does it. It looks up reward.name in lootsNames, and a name already met gets back the index of its first row. The row's text is then written from the current reward alone. Nothing of the earlier reward survives on screen, and the comment in that branch says so plainly: the later one wins.

The total does not work that way. Both multipliers of a repeated name go into multiplierPoints, and the points are scaled after the sum. So the breakdown and the total disagree as soon as a name repeats. A breakdown exists to explain the total, so I treat the rows as the part that is wrong and bring them in line with it.

Two values show it. Take two rewards of one name worth 300 and 200 points. Today the row first reads "+300" and is then rewritten as "+200", although the player earned 500 from that name. With merged lines the first pass writes "+300", and the second finds the same line, brings its points to 500 and writes "+500", with " (2)" after the translated name.

Multipliers behave the same way. With 1.5 followed by 2 under one name, the row ends as "x2" while multiplierPoints has reached 3. The merged line holds the product, so the row reads "x3", which is the factor really applied to the points. I multiply here and do not add, because compounding is what the total already does, and a row reading "x3.5" would be another wrong explanation.

There is a second mismatch in the same block. The line that updates multiplierPoints sits inside the check that the index is below the child count of SlotBonus. The comment on that check says names past the row count still add to points and loot, but a multiplier past the row count is silently left out. With 1,000 points and an x2 that has no row left, the total stays at 1,000. I move the compounding ahead of the check, so the same input gives 2,000. How many rows the prefab has should never decide what the player is told they scored.

The present code already counts rewards per name in numWinReward, and its own comment admits the count is never read. That dictionary looks like an unfinished start on this very feature. I could keep it and add two more dictionaries for points and multipliers, but then three collections plus lootsNames would have to agree on the same key. One small BonusLine object per row holds the name, the kind, the count and the running values together, and its position in the list is its row index. That also makes displayedInfo unnecessary for the bonus rows.

The awkward case is one name that carries points in one reward and a multiplier in another. A sum and a factor cannot be folded into one honest number. I could print both in one cell, but that needs a new text layout and a rule for which colour wins. I prefer to match on the name and the kind together, so 300 points and an x2 under one name give two rows, "+300" and "x2". The cost is one more row for that name than today, which seems fair given that today one of the two values disappears.

The kind has to be stored when the line is created and not worked out from the merged points. Zero points is how a single reward says it is a multiplier, but a merged line can reach zero honestly: 200 and -200 cancel out. If the display still tested for zero points, that row would turn into "x1". With isMultiplier kept on the line, it takes the points branch, and since that test is at or above zero it reads "+0" in the neutral colour.

Colours follow the merged value under the existing rules. A combined multiplier of 1 or more gets bonusColor and anything lower gets malusColor, so 0.5 and 2 together show as "x1" in the bonus colour. Points at or above zero stay neutral and a negative sum takes the malus colour. If a gain and a penalty share a name, the colour now describes their net effect and not whichever came last.

Printing the multiplier needs some care. The line accumulates in a double, as multiplierPoints does, but reward.parameter is probably a float, and a float such as 1.1 widened to double can print a long tail of digits. Casting back to float for the text keeps a lone reward reading as it does now, while multiplierPoints is still multiplied reward by reward in the original order. The scaling and truncation of the total therefore see the same factor as before whenever every row fits.

I keep writing the row inside the loop and do not add a second pass over the finished lines. Each pass rewrites the row from the running line, so after the last reward it holds the complete value, and no frame should be drawn in between because this is one synchronous loop. A separate pass would be a little purer, but it would relocate all of the colour and formatting code for no visible gain. The merging itself goes into a method of its own, MergeBonus, since that is the part with rules worth reading in isolation.

Row order is preserved, because a new line is appended on its first appearance just as a new name takes the next free row today. The exception is the mixed name, whose second kind takes the next row when it first turns up. A name that occurs once keeps its plain label, since the bracketed count is only added above one. The loot icons further down use displayedInfo as a counter of their own, so I declare it right there, starting at zero.

Nothing changes for whoever opens the popup. RaidBossManager shows it by its type name and hands over no reward data in that call, so the popup's public surface can stay as it is. BonusLine and the merging method are both private.

A test should pin the rows and the total together. I would check 300 and 200 under one name, 1.5 and 2 under one name, a name with both kinds, 200 and -200 cancelling out, and a multiplier that falls beyond the last row. In each case where all rows fit, and leaving aside rewards named bossReward, which get no row, summing the point rows and applying the multiplier rows should reproduce the displayed total, within rounding. A single unrepeated reward should read exactly as it does today, with no count after its name.

@@ -21,6 +21,18 @@
 		/// </summary>
 		Text[][] linesTextBonus;
 
+		/// <summary>
+		/// Content of one SlotBonus row: all the rewards sharing a name and a kind, merged.
+		/// </summary>
+		private class BonusLine
+		{
+			public string name;
+			public bool isMultiplier;
+			public int count;
+			public long points;
+			public double multiplier = 1;
+		}
+
 		public Text totalPoints;
 		public GameObject bonusTitle;
 
@@ -112,8 +124,7 @@
 			}
 
 			Dictionary<string, long> displayReward = new Dictionary<string, long>();
-			List<string> lootsNames = new List<string>();
-			var displayedInfo = 0;
+			List<BonusLine> bonusLines = new List<BonusLine>();
 			long displayedPoints = 0;
 			double multiplierPoints = 1;
 
@@ -122,46 +133,39 @@
 			// Fusion all equal rewards
 			if(Singleton<RaidBossManager>.Instance.mBossRewards != null)
 			{
-				// Counted per name but never read afterwards; lootsNames alone decides which row a
-				// name uses.
-				Dictionary<string, int> numWinReward = new Dictionary<string, int>();
 				foreach(CastleBattleManager.CastleBattleFightRewards reward in Singleton<RaidBossManager>.Instance.mBossRewards)
 				{
 					// do not display rewards earned by damages
 					if(reward.name != "bossReward")
 					{
-						if(!numWinReward.ContainsKey(reward.name))
-						{
-							numWinReward[reward.name] = 1;
-						}
-						else
-						{
-							numWinReward[reward.name] ++;
-						}
+						// The position of a line in bonusLines is also its row under SlotBonus.
+						int index = MergeBonus(bonusLines, reward);
+						BonusLine line = bonusLines[index];
 									
-						int index = lootsNames.FindIndex (Item => Item == reward.name);
-						if(index == -1)
-						{
-							lootsNames.Add(reward.name); // This part is to know if the quest is already and add it to the display of there isn't any
-							// A new name takes the next free row, so two rewards with the same
-							// name write into one row and the later one wins.
-							index = displayedInfo;
-							displayedInfo++;
-						}
-
-						// Names past the prefab row count are logged and not shown, but still add
-						// to points and loot.
+						// Multipliers compound: x1.5 and x2 give x3 on the summed points, even when
+						// their row does not fit on screen.
+						if(line.isMultiplier)
+						{
+							multiplierPoints *= reward.parameter;
+						}
+
+						// Lines past the prefab row count are logged and not shown, but still add
+						// to points, multiplier and loot.
 						if(index < SlotBonus.transform.childCount)
 						{
 							SlotBonus.transform.GetChild(index).gameObject.SetActive(true);
-							linesTextBonus[index][0].text = LocalizationManager.GetTermTranslation("Raid Boss Rewards/" + reward.name);
-
-							// Zero points means a multiplier reward: parameter below 1 shows as a
-							// malus, 1 or more as a bonus.
-							if(reward.cb_points == 0)
-							{
-								linesTextBonus[index][1].text = "x" + reward.parameter;
-								if(reward.parameter >= 1f)
+							linesTextBonus[index][0].text = LocalizationManager.GetTermTranslation("Raid Boss Rewards/" + line.name);
+							if(line.count > 1)
+							{
+								linesTextBonus[index][0].text += " (" + line.count + ")";
+							}
+
+							// A combined multiplier below 1 shows as a malus, 1 or more as a bonus.
+							if(line.isMultiplier)
+							{
+								// Shown as float to hide the extra digits of the double product.
+								linesTextBonus[index][1].text = "x" + (float) line.multiplier;
+								if(line.multiplier >= 1)
 								{
 									linesTextBonus[index][1].color = bonusColor;
 								}
@@ -169,17 +173,15 @@
 								{
 									linesTextBonus[index][1].color = malusColor;
 								}
-								// Multipliers compound: x1.5 and x2 give x3 on the summed points.
-								multiplierPoints *= reward.parameter;	
-							} 
-							else if (reward.cb_points >= 0)
-							{
-								linesTextBonus[index][1].text = "+" + reward.cb_points.ToString("N00", Utility.GetCurrentCultureInfo());
+							}
+							else if (line.points >= 0)
+							{
+								linesTextBonus[index][1].text = "+" + line.points.ToString("N00", Utility.GetCurrentCultureInfo());
 								linesTextBonus[index][1].color = neutralColor;
 							}
 							else
 							{
-								linesTextBonus[index][1].text = reward.cb_points.ToString("N00", Utility.GetCurrentCultureInfo());
+								linesTextBonus[index][1].text = line.points.ToString("N00", Utility.GetCurrentCultureInfo());
 								linesTextBonus[index][1].color = malusColor;
 							}
 						}
@@ -247,7 +249,7 @@
 				// 999 with x0.5 gives 499.
 				displayedPoints = (long)(displayedPoints * multiplierPoints);
 
-				displayedInfo = 0;
+				int displayedInfo = 0;
 				foreach(string key in displayReward.Keys)
 				{
 					// Extra loot entries are only logged; displayedInfo keeps counting so every
@@ -272,6 +274,41 @@
 				totalPoints.text = "0";
 			}
 		}
+
+		/// <summary>
+		/// Merges a reward into the line of its name, adding the line if needed, and returns the
+		/// index of that line. Points and multipliers of one name stay on separate lines.
+		/// </summary>
+		private int MergeBonus(List<BonusLine> bonusLines, CastleBattleManager.CastleBattleFightRewards reward)
+		{
+			// Zero points means a multiplier reward. Kept on the line, as merged points can
+			// also come to zero.
+			bool isMultiplier = reward.cb_points == 0;
+
+			int index = bonusLines.FindIndex (Item => Item.name == reward.name && Item.isMultiplier == isMultiplier);
+			if(index == -1)
+			{
+				BonusLine newLine = new BonusLine();
+				newLine.name = reward.name;
+				newLine.isMultiplier = isMultiplier;
+				index = bonusLines.Count;
+				bonusLines.Add(newLine);
+			}
+
+			BonusLine line = bonusLines[index];
+			line.count++;
+			if(isMultiplier)
+			{
+				line.multiplier *= reward.parameter;
+			}
+			else
+			{
+				line.points += reward.cb_points;
+			}
+
+			return index;
+		}
+
 		/// <summary>
 		/// INIT until opened, SHOW waits 1 s then opens the revenge popup, SHOW_REVENGE_REWARD
 		/// waits 2 s more, WAIT_QUIT lets Accept run.
